A new session tool overlay starts empty, even when the session has persisted non-secret variables. A host can only copy those in as ordinary injections. After that they look the same as live ones, a live value overwrites them for good, and nothing can be withdrawn. I want an overlay that can start with the session's persisted values and pick up later changes to them. Live injections must always win, and withdrawing one must bring the persisted value back. If there is nowhere to read from, the overlay keeps what it has. Overlays that hold only injections must behave as they do today.

The overlay in SessionToolEnvironment is one ConcurrentDictionary called _injected, and every member works directly on it. Inject writes to it, Contains looks a trimmed name up in it, Snapshot copies it and Names lists its keys. The class comment promises that a session-scoped env reaches every tool through Snapshot, but that only holds for values somebody has pushed in by hand. What is persisted for the session lives behind SessionEnvironment.LoadValues, and nothing in the overlay connects to it.

The bash tool gets around this by calling SessionEnvironment.LoadValues itself with the home directory and session id from its context. A consumer that relies on Snapshot alone does not get those values. The two sources of session variables therefore meet only where a tool takes the trouble to read both, which is the gap I want to close.

The obvious shortcut is to loop over LoadValues and call Inject for each pair. That fills the overlay, but it loses the origin of each value. Say API_URL is persisted as "disk" and copied in that way, and a tool then calls Inject("API_URL", "live"). The assignment into _injected replaces "disk", and the overlay has no record that it ever existed. Repeating the copy later to pick up a changed file would do the opposite damage and overwrite "live".

So the cause is that one flat dictionary cannot express precedence. Whoever writes last wins, while the rule a session needs is that a live injection beats a persisted value whichever arrived first. I give the overlay two layers: _injected stays as it is for live values, and a new _persisted dictionary holds what came from the store. Precedence then follows from where a value sits, and the order of calls stops mattering.

With that in place, the same example reads differently. A fresh overlay from the plain constructor still has an empty Snapshot and answers false to Contains("API_URL"), as today. One built through CreateToolEnvironment reports API_URL as "disk" straight away. After Inject("API_URL", "live") the snapshot says "live", and after Remove("API_URL"), which returns true, it says "disk" again. A second Remove returns false and changes nothing, because only the live layer can be withdrawn there.

I considered letting Remove also hide a persisted value, so that a name could be masked for the rest of the session. That needs a third state for "deliberately absent", and callers would have to know which kind of removal they were asking for. Taking a variable out of the persisted set is the store's business, and a refresh then carries the result over. Keeping Remove limited to live injections gives it one meaning that is easy to document.

Loading belongs in SessionEnvironment, since that is where a home directory and a session id turn into a store. CreateToolEnvironment builds an overlay and fills it, and RefreshToolEnvironment does the same for an overlay that is already shared. The overlay itself stays free of paths and files: it receives a dictionary through ReplacePersisted. That also lets a test exercise the layering without touching the disk.

A refresh has to tell two situations apart that LoadValues deliberately folds together. LoadValues documents its result as empty when unavailable, which suits a one-off read. For a refresh, an empty dictionary would mean that everything was deleted, and a missing home directory would wipe good values from a running session. I therefore go through TryCreateStore, and when it gives null the method returns false and leaves the overlay alone. When there is a store, whatever it returns becomes the whole layer, so names deleted since the last load disappear too. How the store reports an unreadable file still has to be checked, because I discard its out argument just as the existing calls do.

Thread safety is the part to be careful with, since the class says concurrent tool invocations share the overlay. Clearing and refilling a shared dictionary would let a tool take a snapshot halfway through a reload and run with half its variables. ReplacePersisted instead builds a complete new dictionary and assigns it to a volatile field in one step, and no code modifies a dictionary after that assignment. Snapshot reads the field once, so it sees either the old load or the new one in full.

I do not take a lock around the whole refresh. Two refreshes running at once can finish in either order, so the older read may land last. The next refresh corrects that, and live injections are unaffected either way. Holding a lock across file access would make the refresh heavier for a case that is probably rare, as a session most likely has a single host driving it.

Names need the same treatment in both layers. Inject trims the name and the dictionary ignores case, so ReplacePersisted trims and ignores case as well. The difference is in blank names: Inject throws for one, while a blank name among persisted values is skipped, because one bad entry should not cost the session all the others. If two persisted names become equal after trimming, the later one in the enumeration is kept.

Spelling deserves a closer look, because environment names are case-sensitive on some platforms. Take a persisted Path with value "/a" and a live Inject(" PATH ", "/b"). Assigning "/b" into a case-insensitive copy would keep the existing key, so the child process would see Path rather than PATH. Snapshot therefore drops the persisted entry before adding the live one, and the result is a single key PATH with value "/b". That matches what the present code exports for the same injection.

Contains and Names have to follow Snapshot, or diagnostics would contradict what tools receive. Contains now answers true for a name in either layer, and Names is taken from the merged view, so a variable present in both is listed once. For an overlay that never loads persisted values the second layer is empty, so all three give what they give now. LoadValues keeps its signature and result, which means the bash tool is unaffected. If a host moves to a preloaded overlay, the order in which that tool applies its own read and the overlay should be checked, since a later raw read would hide a live value.

Tests should pin the precedence in both orders: inject and then load persisted values, and load and then inject, each ending with the live value. They should cover Remove restoring the persisted value, Remove returning false for a name that is only persisted, and a reload dropping a name that is gone while live injections survive. A refresh with a blank home should return false and leave the snapshot equal to the one before it. The Path and PATH case needs an assertion on the exact key, because a case-insensitive lookup would pass with the wrong spelling. Finally, a snapshot taken before a reload should stay unchanged afterwards, since callers may still be enumerating it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Maps an agent <em>session</em> to its persistent environment: a <see cref="WorkspaceEnvironmentStore"/>
 /// and a <see cref="ProjectSecretsVault"/> rooted under the Dramenex home, both keyed by the
-/// session id rather than the repo scope.
+/// session id rather than the repo scope. Also feeds the persisted values into the session's
+/// in-memory <see cref="SessionToolEnvironment"/>.
 /// </summary>
 public static class SessionEnvironment
 {
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// Loads the session's persisted non-secret values (empty when unavailable).
+    /// Loads the session's persisted non-secret values (empty when unavailable). This is a one-off
+    /// read; <see cref="RefreshToolEnvironment"/> keeps a shared overlay up to date.
     /// </summary>
     public static IReadOnlyDictionary<string, string> LoadValues(string? dramenexHomeDir, string? sessionId)
     {
@@ -89,6 +91,36 @@
         // The fallback dictionary ignores case, matching the session overlay's key comparison.
         return store?.LoadValues(out _)
             ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the session's tool overlay with its persisted non-secret values already in place.
+    /// Never <c>null</c>: without a usable Dramenex home or session id the overlay starts empty.
+    /// </summary>
+    public static SessionToolEnvironment CreateToolEnvironment(string? dramenexHomeDir, string? sessionId)
+    {
+        var overlay = new SessionToolEnvironment();
+        RefreshToolEnvironment(overlay, dramenexHomeDir, sessionId);
+        return overlay;
+    }
+
+    /// <summary>
+    /// Re-reads the session's persisted values into <paramref name="overlay"/>, leaving live
+    /// injections alone. Returns <c>false</c>, with the overlay unchanged, when there is no store.
+    /// </summary>
+    public static bool RefreshToolEnvironment(
+        SessionToolEnvironment overlay, string? dramenexHomeDir, string? sessionId)
+    {
+        ArgumentNullException.ThrowIfNull(overlay);
+        var store = TryCreateStore(dramenexHomeDir, sessionId);
+        if (store is null)
+        {
+            // "Nowhere to read from" is not "nothing persisted": keep what the overlay has.
+            return false;
+        }
+
+        overlay.ReplacePersisted(store.LoadValues(out _));
+        return true;
     }
 
     private static string? ResolveHome(string? dramenexHomeDir)
@@ -116,19 +148,32 @@
 /// merge <see cref="Snapshot"/> after the shell's inherited environment so a session-scoped env
 /// reaches every tool without changing the shell API.
 ///
+/// Two layers: values persisted for the session, and values injected while it runs. A live
+/// injection wins whichever arrived first; removing it brings the persisted value back.
+///
 /// Distinct from <see cref="InjectedToolEnvironment"/> — never mixes session env into the
 /// repo-scoped overlay. Thread-safe: concurrent tool invocations share the overlay.
 /// </summary>
 public sealed class SessionToolEnvironment
 {
     /// <summary>
-    /// Names are case-insensitive, so "Path" and "PATH" are one entry.
+    /// Live injections. Names are case-insensitive, so "Path" and "PATH" are one entry.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string>
         _injected =
             new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Injects or replaces an environment variable for session tools and the orchestrator.</summary>
+    /// <summary>
+    /// Persisted values. Never modified once assigned: a reload swaps in a new dictionary, so a
+    /// reader that takes the reference once sees a single complete load.
+    /// </summary>
+    private volatile Dictionary<string, string> _persisted =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Injects or replaces an environment variable for session tools and the orchestrator. It wins
+    /// over a persisted value of the same name until <see cref="Remove"/> withdraws it.
+    /// </summary>
     public void Inject(string name, string value)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
@@ -138,14 +183,52 @@
         _injected[name.Trim()] = value;
     }
 
-    /// <summary>Returns <c>true</c> when <paramref name="name"/> is currently injected.</summary>
+    /// <summary>
+    /// Withdraws a live injection, so a persisted value of the same name applies again. Returns
+    /// <c>false</c> when <paramref name="name"/> has no live injection; persisted values stay.
+    /// </summary>
+    public bool Remove(string name) =>
+        !string.IsNullOrWhiteSpace(name) && _injected.TryRemove(name.Trim(), out _);
+
+    /// <summary>
+    /// Replaces the whole persisted layer with <paramref name="values"/>; names missing from it
+    /// drop out of the layer. Live injections are untouched.
+    /// </summary>
+    public void ReplacePersisted(IReadOnlyDictionary<string, string> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        var next = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in values)
+        {
+            // Names are trimmed as in Inject, but a blank one is skipped so the rest still load.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                next[name.Trim()] = value;
+            }
+        }
+
+        _persisted = next;
+    }
+
+    /// <summary>Returns <c>true</c> when either layer supplies <paramref name="name"/>.</summary>
     public bool Contains(string name) =>
-        !string.IsNullOrWhiteSpace(name) && _injected.ContainsKey(name.Trim());
-
-    /// <summary>Current overlay as a defensive copy (safe to enumerate while others inject).</summary>
-    public IReadOnlyDictionary<string, string> Snapshot() =>
-        new Dictionary<string, string>(_injected, StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>Names currently injected (for diagnostics).</summary>
-    public IReadOnlyCollection<string> Names => _injected.Keys.ToArray();
+        !string.IsNullOrWhiteSpace(name)
+        && (_injected.ContainsKey(name.Trim()) || _persisted.ContainsKey(name.Trim()));
+
+    /// <summary>Both layers merged into a defensive copy (safe to enumerate while others inject).</summary>
+    public IReadOnlyDictionary<string, string> Snapshot()
+    {
+        var merged = new Dictionary<string, string>(_persisted, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in _injected)
+        {
+            // Drop the persisted entry first, so the live spelling of the name is exported.
+            merged.Remove(name);
+            merged[name] = value;
+        }
+
+        return merged;
+    }
+
+    /// <summary>Names currently supplied by either layer (for diagnostics).</summary>
+    public IReadOnlyCollection<string> Names => Snapshot().Keys.ToArray();
 }
